Titles are taken almost exactly as they arrive. A mapped value or a typed title with line breaks, tabs or repeated spaces keeps them. One made only of spaces counts as a real title, so the file looks nameless. A file whose current title is blank also gets a blank title property.

Wherever this handler sets a title, it should be one tidy line: no outer whitespace, and each inner run of whitespace or control characters reduced to one space. A blank mapped value should give way to the current title, then the native CAD name. Typing only blanks should reset the title, as clearing it does. Extensions typed by users stay.

The handler writes a title in three situations: when properties are applied to a batch of files, when a user types a value, and when a title is reset to the native CAD name. Each has its own few lines that take a string, perhaps strip a known extension, and store the result. None of them looks at the whitespace in the text, and the only notion of "no title" is string.IsNullOrEmpty.

That test is too narrow for text that people write. A mapped value of three spaces passes !string.IsNullOrEmpty(match.Value), so on a drawing it beats the file's current title and lands in both TextValue and Title. The same three spaces typed by a user miss the reset branch in TrySetTextValue and are stored as they are. In both cases the file ends up with a title that nobody can read, although a usable name is available.

The automatic branch has a related gap. It strips the extension from extractedXapiCad.Title and stores whatever comes back, with no second source to turn to. If the current title is blank, the property has nothing readable in it, even though OnPropertyApplied treats NativeCadName as the natural default for the same file.

Line breaks and tabs are the other half of the problem. Sheet names in a CAD file are often split over two lines, and values pasted from a spreadsheet tend to carry a trailing break. A title is a single-line label in a column, so those characters have no use there. They probably also hide the extension: a value ending in ".dwg" and a space most likely does not look like a known extension to AppUtilities.StripKnownExtension, though how it treats trailing blanks would have to be checked.

Take a drawing whose mapped value is " A-101\r\nGround  Floor ". Today that string goes to StripKnownExtension and is then stored, presumably with the line break and both inner spaces still in it. With the new lines the leading blank is dropped, the carriage return and line feed become one space, the double space becomes one, and the trailing blank disappears. Both the property and Title hold "A-101 Ground Floor".

Now take a user who types three spaces on a drawing whose native name is "Plan.dwg". Today str is three spaces, the empty check is false, and Title and TextValue both become three spaces. With the new lines the cleaned string has length zero, so OnPropertyApplied runs and the title goes back to "Plan", assuming dwg is among the known extensions. That is what clearing the field does already, and it is what the user most likely means.

I could call Trim at each site and switch to IsNullOrWhiteSpace. That would settle the blank titles but leave breaks and tabs inside the text, and it would repeat the rule in every branch. One private method that defines what a clean title is, used by all the paths, keeps them from drifting apart. A regular expression could do the collapsing too, but a short loop over the characters with a StringBuilder is easy to read and lets me treat control characters and whitespace together. It needs only System.Text as a new import.

The order of cleaning and stripping matters. Text that may be a file name is cleaned first, so that the extension really is at the end, then stripped, then cleaned again, because "Plan .dwg" would otherwise leave a trailing space behind. If nothing readable remains after stripping, the result is empty and the next source gets its turn. For blank or null input the strip call is skipped altogether, so the outcome no longer rests on how StripKnownExtension treats such values.

Typed titles go through the cleaning but not the extension strip. The present code stores what the user types without removing an extension, and someone may want "Plan.dwg" as a title on purpose. Changing that would be a separate decision, so "Plan.dwg" typed by hand stays "Plan.dwg". The early return for models also stays ahead of all this, so a value typed for a model is still accepted without being stored here.

In ApplyProperties the conditions on the mapped value keep their meaning: there must be a match, its key must not be empty, and the file must be a drawing. What changes is that the value is judged after cleaning. The automatic branch still writes only the property and leaves Title alone, as the comment there says. Making it write Title as well is tempting when the title is blank, but other code may depend on that value staying put, so I keep the distinction and keep it stated in the comment.

Some corners remain. If the mapped value, the title and the native name are all blank, the property becomes an empty string, since there is nothing better to offer. A reset on a file with no readable native name likewise gives an empty title. A non-breaking space counts as whitespace in .NET and turns into an ordinary space. Zero-width characters are neither whitespace nor control characters for the char methods, so they pass through, and I leave them because some scripts use them legitimately. Repeated spaces that somebody placed deliberately are reduced too, which is the one visible cost of the rule.

Three places then store the same string in both the file and its property, so I give that pair of assignments a small method of its own. The overridden members keep their signatures and the class gains no constructor, so the pipeline, which creates the handler with no arguments and adds it to its items, is unaffected. The opening comment mentions only an empty value as the trigger for a reset, so it has to be brought up to date as well.

Tests should pin down the two inputs above, plus a drawing with a blank mapped value and a usable title, which must show that title and keep its Title unchanged. A file with a blank title and a native name should show the native name without its extension. A typed "Plan.dwg" should survive whole, a typed value on a model should leave the file alone, and a title that is already tidy should come through every path unaltered.

@@ -1,12 +1,14 @@
 /*
  * Manages the title property of drawings, views, models and IFC files. ApplyProperties sets each
- * title from a value mapped by native GUID or falls back to the file's current title, and it
- * strips a known extension either way. User edits go through TrySetTextValue, where an empty value
- * resets the title to the native CAD name via OnPropertyApplied. GetFileValue reads the stored
- * text back.
+ * title from a value mapped by native GUID or falls back to the file's current title and then to
+ * its native CAD name, and it strips a known extension in each case. User edits go through
+ * TrySetTextValue, where a blank value resets the title to the native CAD name via
+ * OnPropertyApplied. Every title set here is first reduced to a single tidy line. GetFileValue
+ * reads the stored text back.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 
 internal sealed class TitlePropertyHandler : PluginPropertyHandler
@@ -60,21 +62,22 @@
             try
             {
                 var match = xapiProperties.Find(k => k.Key == extractedXapiCad.NativeFileGuid);
-                // A mapped value is used only for drawings with a non-empty key and value, and it
-                // updates both the property and the file's Title. The fallback updates only the
-                // property.
-                if (match != null && !string.IsNullOrEmpty(match.Key) && !string.IsNullOrEmpty(match.Value) && extractedXapiCad.IsDrawing())
+                // A mapped value is used only for drawings with a non-empty key, and only when
+                // some text is left after cleaning. It updates both the property and the file's
+                // Title. The fallback updates only the property.
+                string mapped = string.Empty;
+                if (match != null && !string.IsNullOrEmpty(match.Key) && extractedXapiCad.IsDrawing())
                 {
-                    string trimmed = AppUtilities.StripKnownExtension(match.Value);
+                    mapped = CleanFileTitle(match.Value);
+                }
 
-
-                    matchedXapiProperty.TextValue = trimmed;
-                    extractedXapiCad.Title = trimmed;
+                if (mapped.Length > 0)
+                {
+                    AssignTitle(extractedXapiCad, matchedXapiProperty, mapped);
                 }
                 else // Auto Detect
                 {
-                    string trimmed = AppUtilities.StripKnownExtension(extractedXapiCad.Title);
-                    matchedXapiProperty.TextValue = trimmed;
+                    matchedXapiProperty.TextValue = DetectTitle(extractedXapiCad);
                 }
             }
             catch (Exception x)
@@ -93,21 +96,19 @@
         // property.
         if (extractedXapiCad.IsModel()) return true;
 
-        string str = Convert.ToString(newValue);
+        // A typed extension is kept; only whitespace and control characters are tidied.
+        string str = CleanTitle(Convert.ToString(newValue));
         PluginWeb_Property reset = FindProperty(extractedXapiCad);
         if (reset == null) return false;
-        // An empty or null value resets the title and property to the native name without its
-        // extension.
-        if (string.IsNullOrEmpty(str))
+        // A null, empty or blank value resets the title and property to the native name without
+        // its extension.
+        if (str.Length == 0)
         {
             OnPropertyApplied(extractedXapiCad, reset);
-
-            return true;
         }
         else
         {
-            extractedXapiCad.Title = str;
-            reset.TextValue = str;
+            AssignTitle(extractedXapiCad, reset, str);
         }
         return true;
     }
@@ -115,10 +116,7 @@
     public override void OnPropertyApplied(PluginWeb_File xapiCad, PluginWeb_Property prop)
     {
         if (prop == null) return;
-        string trim = AppUtilities.StripKnownExtension(xapiCad.NativeCadName);
-        xapiCad.Title = trim;
-        prop.TextValue = trim;
-
+        AssignTitle(xapiCad, prop, CleanFileTitle(xapiCad.NativeCadName));
     }
     override public string GetFileValue(PluginWeb_File xapiCad)
     {
@@ -130,5 +128,58 @@
     }
     public override bool ValidateFiles(UploadControllerBase host, List<PluginWeb_File> talliedXapiFiles) => true;
 
+    /// <summary>
+    /// The title used when no mapped value applies: the file's current title or, when that is
+    /// blank, its native CAD name. Empty when both are blank.
+    /// </summary>
+    private static string DetectTitle(PluginWeb_File xapiCad)
+    {
+        string current = CleanFileTitle(xapiCad.Title);
+        return current.Length > 0 ? current : CleanFileTitle(xapiCad.NativeCadName);
+    }
+
+    /// <summary>
+    /// Cleans text that may be a file name and strips its known extension.
+    /// </summary>
+    private static string CleanFileTitle(string text)
+    {
+        // Cleaning first puts the extension at the very end; cleaning again drops a space that
+        // stood before it.
+        string cleaned = CleanTitle(text);
+        if (cleaned.Length == 0) return cleaned;
+        return CleanTitle(AppUtilities.StripKnownExtension(cleaned));
+    }
+
+    /// <summary>
+    /// Drops outer whitespace and turns each inner run of whitespace or control characters into
+    /// one space. Never returns null.
+    /// </summary>
+    private static string CleanTitle(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+
+        var cleaned = new StringBuilder(text.Length);
+        bool gapPending = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // A gap before the first visible character is dropped.
+                gapPending = cleaned.Length > 0;
+                continue;
+            }
+            if (gapPending) cleaned.Append(' ');
+            gapPending = false;
+            cleaned.Append(c);
+        }
+        return cleaned.ToString();
+    }
+
+    private static void AssignTitle(PluginWeb_File xapiCad, PluginWeb_Property prop, string title)
+    {
+        xapiCad.Title = title;
+        prop.TextValue = title;
+    }
+
 
 }
